The rain settings offer no way to ease rain off and bring it back. The only means today is to overwrite EmitPerSec and MaxCount, which loses the configured values, so every caller that fades a shower or pauses it must save and restore both. Please add a single Intensity setting on the rain object, from 0 (no rain) to 1 (as configured, the default). Out-of-range input should be limited to that range. While rain is reduced, EmitPerSec and MaxCount should still read and accept the full configured values, and returning to 1 should restore them exactly.

EmitPerSec and MaxCount are thin pass-throughs. Each getter asks the renderer through Module1 and each setter hands the caller's value straight to it, provided m_pRainRenderer is not null. The renderer is therefore the only place where the configured rate and cap live, and whatever is written last is all that anyone can read back.

That is fine for configuring rain once, but awkward for changing its strength over time. Suppose EmitPerSec is 800 and MaxCount is 5000, and a caller wants a quarter of that rain for a while. Today it has to write 200 and 1250, and from then on the getters return 200 and 1250. Nothing in the class still knows about 800 and 5000, so the caller must have copied them beforehand. Pausing is worse: writing 0 to EmitPerSec leaves nothing to scale back up from.

What is missing is a separation between how the rain is configured and how much of it is wanted now. I want an Intensity property that holds the second part as a fraction, while the two existing properties keep meaning the first. With it, the caller above sets Intensity to 0.25, the renderer receives 200 and 1250, and the getters go on reporting 800 and 5000.

Scaling only the emission rate is tempting, since it is a single multiplication. The trouble is that MaxCount looks like a cap on live drops, and if the configured rate already fills that cap, halving the rate might change nothing on screen. Scaling both together avoids that case. The native side probably treats the cap this way, but that should be checked, along with whether changing it on every frame of a fade is cheap and what happens to drops already falling when it shrinks.

The full values have to be kept somewhere while the renderer holds reduced ones. Dividing the renderer's value by the fraction would avoid extra fields, but it cannot work at 0 and it accumulates rounding error over a long fade. I prefer two plain fields for the full rate and full cap, filled from the renderer at the moment Intensity leaves 1. Every later change multiplies from those fields, so a fade of many small steps does not drift, and returning to 1 writes back exactly what was captured.

At an Intensity of 1 I want nothing to change for existing callers. The getters therefore still read from the renderer in that state instead of from the fields, so a value set by native code or by another wrapper remains visible as it is now. The setters multiply by a factor of exactly 1 in that state, which leaves a float as it was, and the cap goes through a double, which represents every int exactly. A caller who never touches Intensity sends the same values as before.

Below 1, the getters return the held full values and the setters update them. If the rain is at 0.25 and someone assigns 1000 to EmitPerSec, the renderer receives 250, the getter returns 1000, and raising Intensity to 1 later sends 1000. Without this, an assignment made during a fade would either jump to full strength or be lost when the fade ends, and both would surprise a caller who only meant to reconfigure the rain.

The cap is an integer, so rounding needs some care. Rounding up looks safe because it never yields zero for a positive product, but 0.1 as a float is slightly more than 0.1 once widened to double, so 1000 would become 101. Rounding to nearest gives the expected 100. The remaining problem is a small cap: 3 at an Intensity of 0.1 rounds to 0, which would stop the rain although some was asked for. I raise that result to 1 whenever both the full cap and the fraction are positive. An Intensity of 0 still gives 0.

For input outside the range I limit the value instead of throwing. The setters here raise nothing of their own, and a fade computed from elapsed time easily overshoots to 1.02 or dips to -0.01 on its last step. Limiting makes those land on the intended end. NaN is the one value that slips through ordinary comparisons, so the lower test is written as a negated greater-than, which turns NaN into 0. I do not allow more than 1, because MaxCount is configured as a limit and a strength setting should not exceed it behind the caller's back.

Assigning the Intensity that is already in force returns early. That keeps a caller who sets 1 on every frame from triggering native writes for nothing. It also makes the capture step easy to reason about: once past that check, a current value of 1 always means the renderer holds full values and they should be read now, while anything lower means the fields are already right and must not be overwritten with reduced ones.

A wrapper with no renderer keeps the rule given in the comment at the top: the new getter returns 0 and the new setter does nothing. Reporting 1 there would be defensible as the default, but it would make Intensity the one property that answers differently, and it would suggest rain at full strength where there is none.

The fraction and the held values belong to the wrapper, not to the renderer. If two wrappers are built on one renderer and the first reduces the rain, the second still reports an Intensity of 1 and reads the reduced numbers as though they were the configuration. A static table keyed by pointer would share the state, but nothing tells this class when a pointer dies, so a reused address could inherit a stale fraction. I would rather state the limit in the property's comment: a caller should keep one wrapper for the whole fade. Whether the code handing out these wrappers creates a new one each time still has to be checked.

Some comments have to follow. The one on EmitPerSec says values pass to abhb unchanged, which stops being true below full strength, though there is still no range or sign check on the rate itself. The one on MaxCount remains correct about the ambiguity of 0 but should mention that the full cap is what gets reported. The top comment deserves a sentence on Intensity, since it is the only setting that is kept here and not on the renderer.

A test needs a real renderer, or whatever stands in for one behind Module1. It should pin the 800 and 5000 case at 0.25, an assignment made while reduced, and the exact return to the full values after several steps including 0. It should also cover a cap of 3 at 0.1 becoming 1, a cap of 1000 at 0.1 becoming 100, inputs of -1, 2 and NaN landing on 0, 1 and 0, and a wrapper from the public constructor still reading 0 after Intensity is assigned. Reading the renderer directly matters in the reduced cases, because the getters deliberately report something else there.

@@ -2,7 +2,11 @@
  * Exposes rain particle settings on a renderer pointer given to the internal constructor. While
  * the pointer is null, each getter returns 0 and each setter does nothing, so a wrapper from the
  * public constructor has no effect instead of failing.
+ *
+ * Intensity is the one setting kept here and not on the renderer: it scales the emission rate and
+ * the particle cap that are sent on, while EmitPerSec and MaxCount keep their full values.
  */
+using System;
 using ZalveTia;
 using ZalveTia.Data;
 
@@ -14,6 +18,19 @@
         /// Set only by the internal constructor; nothing in this class changes or frees it.
         /// </summary>
         private protected unsafe GSC.GSRainRenderer *m_pRainRenderer = null;
+
+        /// <summary>
+        /// Fraction of the configured rain now sent to the renderer, always from 0 to 1.
+        /// </summary>
+        private float m_fIntensity = 1;
+
+        /// <summary>
+        /// Full emission rate and particle cap. They are relied on only while m_fIntensity is
+        /// below 1; at 1 the renderer itself holds the full values.
+        /// </summary>
+        private float m_fFullEmitPerSec = 0;
+        private int m_nFullMaxCount = 0;
+
         unsafe internal GSC.GSRainRenderer *gscHandle
         {
             get
@@ -32,42 +49,105 @@
         }
 
         /// <summary>
-        /// Values pass to abhb unchanged; this layer applies no range or sign check.
+        /// The full rate, as it applies at an Intensity of 1. Values pass to abhb multiplied by
+        /// Intensity; this layer applies no range or sign check to them.
         /// </summary>
         public unsafe float EmitPerSec
         {
             get
             {
                 if (m_pRainRenderer != null)
-                    return Module1.abhc(m_pRainRenderer);
-                else
-                    return 0;
-            }
-            set
-            {
-                if (m_pRainRenderer != null)
-                    Module1.abhb(m_pRainRenderer, value);
+                    return m_fIntensity < 1 ? m_fFullEmitPerSec : Module1.abhc(m_pRainRenderer);
+                else
+                    return 0;
+            }
+            set
+            {
+                if (m_pRainRenderer != null)
+                {
+                    m_fFullEmitPerSec = value;
+                    Module1.abhb(m_pRainRenderer, value * m_fIntensity);
+                }
             }
         }
 
         /// <summary>
         /// A getter result of 0 can mean either a stored zero or no renderer; the two cannot be
-        /// told apart here.
+        /// told apart here. This is the full cap, as it applies at an Intensity of 1; the
+        /// renderer gets a smaller one while Intensity is lower.
         /// </summary>
         public unsafe int MaxCount
         {
             get
             {
                 if (m_pRainRenderer != null)
-                    return Module1.abha(m_pRainRenderer);
-                else
-                    return 0;
-            }
-            set
-            {
-                if (m_pRainRenderer != null)
-                    Module1.abgz(m_pRainRenderer, value);
-            }
+                    return m_fIntensity < 1 ? m_nFullMaxCount : Module1.abha(m_pRainRenderer);
+                else
+                    return 0;
+            }
+            set
+            {
+                if (m_pRainRenderer != null)
+                {
+                    m_nFullMaxCount = value;
+                    Module1.abgz(m_pRainRenderer, ScaleMaxCount(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strength of the rain as a fraction of EmitPerSec and MaxCount: 0 stops it, 1 (the
+        /// default) gives it as configured. Values outside 0 to 1 are limited to that range and
+        /// NaN counts as 0.
+        /// The fraction belongs to this wrapper, not to the renderer, so use the same wrapper to
+        /// reduce the rain and to restore it.
+        /// </summary>
+        public unsafe float Intensity
+        {
+            get
+            {
+                if (m_pRainRenderer != null)
+                    return m_fIntensity;
+                else
+                    return 0;
+            }
+            set
+            {
+                if (m_pRainRenderer == null)
+                    return;
+
+                // Negated so that NaN ends up as 0 too.
+                if (!(value > 0))
+                    value = 0;
+                else if (value > 1)
+                    value = 1;
+
+                if (value == m_fIntensity)
+                    return;
+
+                // Leaving full strength: the renderer still holds the full values, keep them.
+                if (m_fIntensity == 1)
+                {
+                    m_fFullEmitPerSec = Module1.abhc(m_pRainRenderer);
+                    m_nFullMaxCount = Module1.abha(m_pRainRenderer);
+                }
+
+                m_fIntensity = value;
+                Module1.abhb(m_pRainRenderer, m_fFullEmitPerSec * m_fIntensity);
+                Module1.abgz(m_pRainRenderer, ScaleMaxCount(m_nFullMaxCount));
+            }
+        }
+
+        /// <summary>
+        /// Applies m_fIntensity to a full cap, rounding to nearest. A positive cap does not drop
+        /// to 0 unless the intensity is 0.
+        /// </summary>
+        private int ScaleMaxCount(int nFullMaxCount)
+        {
+            int nScaled = (int)Math.Round((double)nFullMaxCount * m_fIntensity);
+            if (nScaled == 0 && nFullMaxCount > 0 && m_fIntensity > 0)
+                nScaled = 1;
+            return nScaled;
         }
 
         public unsafe float DirectionFix
